Edge bundling on a circle fails when the node levels are not numbered 0, 1, 2 and so on without a hole. If the level provider uses only levels 0 and 2, or starts at 1, or gives a negative level, ApplyLayout stops with an IndexOutOfRangeException partway through. A clustering that leaves one cluster empty is enough to cause this. Any set of integer levels should work: each level that has nodes is laid out, in ascending order, and unused level values have no effect. Layouts whose levels already run from 0 without gaps must come out exactly as before.

The level provider hands out one integer per node, and the layouter uses that integer for two jobs. It groups the proxies, which is what a level is for, and it also serves as a position in arrays sized by the number of distinct levels. The second job only works when the levels are exactly 0 up to the count minus 1. The comment on levelProvider says as much, but nothing in ApplyLayout ensures it.

The failure comes in ComputeAverageDistances. It allocates result with levelLists.Keys.Count entries, walks the keys, converts each key to num and writes result[num]. The array length is a count of distinct levels while the index is a level value. These are different quantities that happen to agree when there are no holes.

Take five nodes, three on level 0 and two on level 2. The dictionary has two keys, so result has length 2. Key 0 writes result[0], but key 2 writes result[2] and throws IndexOutOfRangeException. With levels 1 and 2 the outcome is the same, since index 2 is again one past the end. A single level numbered 5 fails with an array of length 1.

In fact every set of levels other than the dense one fails there. If n distinct integers are not exactly 0 to n minus 1, at least one of them is negative or is n or more, and that one lands outside the array. So there is no set of levels with a hole that slips through today with a wrong picture, and correcting this cannot alter a layout that currently succeeds.

The exception also comes at an awkward moment. By then CreateProxyNodes has already run, so the graph probably keeps the helper nodes made for the proxies when ApplyLayout is abandoned. The caller is left with a failed layout and, most likely, a graph containing nodes it never asked for.

This is not a far-fetched input. One caller in the program passes a k-means cluster map as the level provider, and the other passes a constant 0. The constant is always dense. Cluster numbers probably are too in most runs, but k-means can in general end with an empty cluster, and whether that sequencer renumbers its clusters afterwards still has to be checked. The layouter should not depend on the answer.

Correcting only the array in ComputeAverageDistances would move the crash rather than remove it. BuildTree takes its count from the number of keys and then looks up levelLists[i] for i from 0. With levels 0 and 2 it would ask for key 1, and a missing key gives null, which is exactly what the null test in the grouping loop relies on. Reading Count from that null would then fail with a NullReferenceException.

One alternative is to size everything by the highest level and treat unused levels as empty lists. That needs a special case for empty lists in the second loop over the levels in BuildTree, because a list with no members gives zero groups and a group size computed by dividing by zero. It also does nothing for negative levels, and a single large level value would allocate a large array for nothing. Rejecting such levels with a clear message would be simple, but it would turn a perfectly usable grouping into an error.

I prefer to drop the level value as soon as the grouping is done. A new GroupByLevel puts the proxies into a SortedDictionary keyed by level and returns its values as a list, lowest level first. From then on a level is identified by its index in that list. Changing the type from a dictionary to IList of ObjectArrayList matters here: BuildTree and ComputeAverageDistances can no longer look anything up by a provider value, so the same confusion cannot creep back in. I could renumber the keys and keep the dictionary, but the signatures would still suggest that keys are levels.

SortedDictionary enumerates its values in ascending key order, so the order of the lists is fixed by the levels alone and not by which node comes first. Within a list, proxies stay in the order in which the iterator delivers them, as in the present loop. For dense levels the list at index i is therefore the same list that key i gives now, with the same members in the same order, and the angular shares, offsets and groups built from it are the same too.

For the five-node example the new grouping gives a list of three proxies at index 0 and a list of two at index 1. ComputeAverageDistances returns two values, ComputeLevelOffsets receives a count of 2, and BuildTree computes shares of 2π times 3/5 and 2π times 2/5, about 3.77 and 2.51, when the node count is 5. Those are precisely the figures that levels 0 and 1 would give for the same nodes. With one level numbered 5 there is one list at index 0, just as with the constant 0.

ComputeAverageDistances currently mixes finding the slot with averaging the pairs. I separate the two: the outer method fills entry i from list i, and AveragePairDistance works on one list and knows nothing about levels or slots. The arithmetic stays as it is, with the summed distance divided by the number of pairs and 0.0 for a list with fewer than two nodes. It also keeps reading the graph centers of the same listed nodes. Whether those centers are already meaningful for proxies at that stage is a separate question that still has to be checked, and I leave it alone here.

The comment on levelProvider has to change as well, since it documents the restriction that goes away. It should say that the values only group and order the nodes and may be any integers. If the provider covers no nodes at all, GroupByLevel returns an empty list and the loops over it simply do nothing, which matches what an empty dictionary leads to now.

A test should lay out the same graph twice, once with levels 0 and 1 and once with 0 and 2, and require identical bend points. Variants with levels 1 and 2, and with -1 and 4, should match the same result, because only the order of the levels counts. A case where the first node in the cursor carries the higher level is worth adding, since it pins the ascending order rather than the order of first appearance. Finally, a dense case compared with bend points recorded before the change guards the existing layouts, and a check that the node count of the graph is the same after the layout as before it covers the helper nodes.

@@ -37,8 +37,8 @@
     private Node rootNode;
     private NodeList nodes;
     /// <summary>
-    /// Levels it returns are used as array indexes and list keys from 0 up to the level count minus
-    /// 1.
+    /// Levels it returns only group the nodes and put the groups in ascending order. They may be any
+    /// integers: they need not start at 0 and may skip values.
     /// </summary>
     private IDataProvider levelProvider;
 
@@ -66,24 +66,13 @@
             int n = graph.N;
             this.InitNodeInfos();
             NodeList nodeList = this.CreateProxyNodes(this.nodes, this.levelProvider);
-            // Maps each level to the list of proxies on that level.
-            IDictionary<object, object> dictionary = new RedBlackTreeMap();
-            IToggleable iterator = nodeList.GetForwardIterator();
-            while (iterator.IsEnabled())
-            {
-                Node node = (Node)iterator.GetValue();
-                int? key = (int?)this.GetNodeInfo(node).GetLevel();
-                // The first proxy seen on a level creates that level's list.
-                if (dictionary[key] == null)
-                {
-                    dictionary[key] = new ObjectArrayList();
-                }
-                ((ObjectArrayList)dictionary[key]).Add(node);
-            }
+            // One list of proxies per level in use, lowest level first. From here on a level is
+            // identified by its index in this list, not by the value the provider gave it.
+            IList<ObjectArrayList> levelLists = this.GroupByLevel(nodeList);
             // Example: radius 100 and average distances [50, 25] give offsets [25, 12.5], so the
             // tree nodes of those levels sit at 75 and 87.5 from the center.
-            double[] array = this.ComputeAverageDistances(dictionary);
-            double[] offsets = this.ComputeLevelOffsets(array, dictionary.Keys.Count);
+            double[] array = this.ComputeAverageDistances(levelLists);
+            double[] offsets = this.ComputeLevelOffsets(array, levelLists.Count);
             this.rootNode = graph.CreateNode();
             BundlingLayoutBase.BundlingNodeInfo rootInfo = new BundlingLayoutBase.BundlingNodeInfo(0);
             this.NodeInfoMap.Set(this.rootNode, rootInfo);
@@ -102,9 +91,9 @@
             }
             // Three trees over the same proxies; in trees 0 and 2 edges point toward the root, in
             // tree 1 away from it (see Connect).
-            NodeList nodeList2 = this.BuildTree(dictionary, nodeList, offsets, 0, this.rootNode, n);
-            NodeList nodeList3 = this.BuildTree(dictionary, nodeList, offsets, 1, this.rootNode, n);
-            NodeList nodeList4 = this.BuildTree(dictionary, nodeList, offsets, 2, this.rootNode, n);
+            NodeList nodeList2 = this.BuildTree(levelLists, nodeList, offsets, 0, this.rootNode, n);
+            NodeList nodeList3 = this.BuildTree(levelLists, nodeList, offsets, 1, this.rootNode, n);
+            NodeList nodeList4 = this.BuildTree(levelLists, nodeList, offsets, 2, this.rootNode, n);
             // Pairs nodes by creation index, which relies on all three BuildTree calls creating
             // the same number of nodes in the same order; the two twins become each other's parent
             // and share the tree-2 node as anchor.
@@ -196,16 +185,17 @@
     /// Proxies of each level are cut into groups, each group gets a parent node, and two
     /// intermediate rings are added before joining the root.
     /// </summary>
-    private NodeList BuildTree(IDictionary<object, object> levelLists, NodeList proxyNodes, double[] levelOffsets, sbyte direction, Node root, int nodeCount)
+    private NodeList BuildTree(IList<ObjectArrayList> levelLists, NodeList proxyNodes, double[] levelOffsets, sbyte direction, Node root, int nodeCount)
     {
         NodeList nodeList = new NodeList();
-        int count = levelLists.Keys.Count;
+        // levelLists, levelOffsets and array all share the same index per level.
+        int count = levelLists.Count;
         double[] array = new double[count];
         // Angular share of a level is 2π times its proxy count over nodeCount; for example, 10
         // proxies out of 20 nodes give π.
         for (int i = 0; i < array.Length; i++)
         {
-            int count2 = ((ObjectArrayList)levelLists[i]).Count;
+            int count2 = levelLists[i].Count;
             array[i] = 6.283185307179586 * (double)count2 / (double)nodeCount;
         }
         NodeList nodeList2 = new NodeList();
@@ -220,7 +210,7 @@
         }
         for (int i = 0; i < count; i++)
         {
-            ObjectArrayList levelList = (ObjectArrayList)levelLists[i];
+            ObjectArrayList levelList = levelLists[i];
             ListUtilities.SortWithComparer(levelList, new NodeLevelComparer(nodeMap));
             double num = array[i];
             // This is 2π/5, the angular span one group parent should cover.
@@ -481,6 +471,31 @@
     }
 
     /// <summary>
+    /// Puts the proxies into one list per level in use and returns the lists in ascending order of
+    /// level. Level values without a proxy get no list, so levels 0 and 2 give lists at index 0 and
+    /// 1. Within a list, proxies keep their order from proxyNodes.
+    /// </summary>
+    private IList<ObjectArrayList> GroupByLevel(NodeList proxyNodes)
+    {
+        SortedDictionary<int, ObjectArrayList> listsByLevel = new SortedDictionary<int, ObjectArrayList>();
+        IToggleable iterator = proxyNodes.GetForwardIterator();
+        while (iterator.IsEnabled())
+        {
+            Node node = (Node)iterator.GetValue();
+            int level = this.GetNodeInfo(node).GetLevel();
+            ObjectArrayList levelList;
+            // The first proxy seen on a level creates that level's list.
+            if (!listsByLevel.TryGetValue(level, out levelList))
+            {
+                levelList = new ObjectArrayList();
+                listsByLevel.Add(level, levelList);
+            }
+            levelList.Add(node);
+        }
+        return new List<ObjectArrayList>(listsByLevel.Values);
+    }
+
+    /// <summary>
     /// Scales each level's average distance against the largest one into an inward offset of up to
     /// a quarter of the radius.
     /// </summary>
@@ -510,43 +525,45 @@
     }
 
     /// <summary>
-    /// Averages the distance between graph centers over every pair of nodes in each level, storing
-    /// the result at the level's index.
-    /// </summary>
-    private double[] ComputeAverageDistances(IDictionary<object, object> levelLists)
-    {
-        double[] result = new double[levelLists.Keys.Count];
-        IToggleable iterator = CollectionExtensions.AsIterator<object>(levelLists.Keys);
-        while (iterator.IsEnabled())
-        {
-            int num = LangSupport.ConvertToInt32((IConvertible)(int?)iterator.GetValue());
-            int? nullable = (int?)num;
-            ObjectArrayList levelList = (ObjectArrayList)levelLists[nullable];
-            double num2 = 0.0;
-            int count = levelList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                Node point = (Node)levelList[i];
-                for (int j = i + 1; j < count; j++)
-                {
-                    Node point2 = (Node)levelList[j];
-                    YPoint center = this.Graph.GetCenter(point);
-                    YPoint center2 = this.Graph.GetCenter(point2);
-                    num2 += center.DistanceTo(center2);
-                }
-            }
-            if (count > 1)
-            {
-                // The divisor is the number of pairs; 4 nodes give 6 pairs, so a summed distance
-                // of 60 averages to 10.
-                result[num] = num2 / (count * (count - 1) / 2);
-            }
-            else
-            {
-                result[num] = 0.0;
-            }
+    /// Computes the average pair distance of every level list. Entry i of the result belongs to
+    /// levelLists[i], whatever level value the provider gave those nodes.
+    /// </summary>
+    private double[] ComputeAverageDistances(IList<ObjectArrayList> levelLists)
+    {
+        double[] result = new double[levelLists.Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = this.AveragePairDistance(levelLists[i]);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Averages the distance between graph centers over every pair of nodes in one level list. A
+    /// list without any pair gives 0.
+    /// </summary>
+    private double AveragePairDistance(ObjectArrayList levelList)
+    {
+        int count = levelList.Count;
+        if (count < 2)
+        {
+            return 0.0;
+        }
+        double sum = 0.0;
+        for (int i = 0; i < count; i++)
+        {
+            Node point = (Node)levelList[i];
+            for (int j = i + 1; j < count; j++)
+            {
+                Node point2 = (Node)levelList[j];
+                YPoint center = this.Graph.GetCenter(point);
+                YPoint center2 = this.Graph.GetCenter(point2);
+                sum += center.DistanceTo(center2);
+            }
+        }
+        // The divisor is the number of pairs; 4 nodes give 6 pairs, so a summed distance of 60
+        // averages to 10.
+        return sum / (count * (count - 1) / 2);
     }
 
     /// <summary>
